The calendar dialog offers little help to someone choosing a date from the keyboard. Moving to another month drops the selected day, so confirming then does nothing until a day is picked again, and there is no quick way back to today or to the date the dialog opened on.

Please add shortcuts that always land on a selected day: Ctrl+T for today, Ctrl+R for the opening date, and Ctrl+P and Ctrl+N for the same day in the previous or next month. Escape, plain letters and ordinary paging should behave as they do now.

The dialog's window-level key handler knows exactly one key. Escape marks the event handled and cancels; everything else falls into the default branch, which sets e.Handled to false. Whatever else the keyboard can do here comes from the WPF Calendar itself, and nothing in the dialog adds a way to reach a particular day.

What makes this awkward is MyCalendar_DisplayDateChanged. It sets SelectedDate to null whenever the displayed date changes, and its comment states the consequence: confirming after paging does nothing until a day is picked again. That is a sensible guard against confirming a day that has scrolled out of view, but it means every trip to another month costs an extra pick. It also loses the date the dialog started on, because MyCalendarVindow_Loaded's assignment of Date to the calendar happens once and nothing keeps that value for later use within the calendar.

One option is to stop clearing the selection, or to reselect the same day number whenever the month changes. I don't want that. It would alter what the paging buttons do for everyone, and a click on OK after browsing would suddenly confirm a day nobody chose. An explicit shortcut is different: the user asks for a specific day, so selecting it is the honest result. I leave the clearing alone and add commands that move and select in one go.

Four destinations cover the need: today, the opening date, and the same day one month back or forward. The existing handler is the natural entry point, since it sits on the window and sees keys that the focused control leaves unhandled. I use letters with Ctrl because the Calendar already gives meaning to the arrows, Home, End and the page keys, so a binding on those would compete with the control before the event reached the window.

The order of operations inside the move matters. If I set SelectedDate first and DisplayDate second, the DisplayDateChanged handler fires during the second assignment and wipes the day I have just selected. Setting DisplayDate first lets the clearing happen, and the selection follows it. That avoids a flag to suppress the handler, but it is a dependency that is easy to break later, so I note it in the handler as well as in the new method.

The user may also be in the year view when pressing a shortcut. Changing the date there would leave a grid of months on screen with no visible day, so the move switches DisplayMode to Month first. Finally it gives focus to the calendar, because the focus may be on one of the buttons, and the natural next step after a jump is to fine-tune with the arrows.

Take a dialog opened on 15 March 2010, where the user pages to May. Under the present lines SelectedDate becomes null; pressing Ctrl+R reaches the default branch, stays unhandled, and the selection remains empty. With the new lines Ctrl+R finds the stored 15 March, displays that month and leaves SelectedDate at 15 March 2010, ready to be confirmed. Ctrl+T in the same situation does the same with DateTime.Today.

For the month step, take 31 January 2010 as the selected day. Today Ctrl+N does nothing at all. With the new code AddMonths(1) gives 28 February 2010, the last valid day, and a second press gives 28 March, not 31 March. I accept that drift: the step starts from the day visibly selected, and remembering an earlier day number would need state that every click and arrow key has to reset.

If nothing is selected, as after paging, the step starts from the calendar's DisplayDate, so it moves relative to the month on screen. The result is trimmed to midnight so that a step yields a plain day. The opening date, by contrast, is kept exactly as Date held it, so returning to it puts back the same value that the loaded handler assigns to the calendar.

An opener may not supply a date at all. Date is a dependency property of type DateTime, and its comment says it is registered without metadata, so it then holds DateTime.MinValue, and the loaded handler selects 1 January of year 1. Treating that as a real date would make Ctrl+R travel to year 1 and Ctrl+N land in February of that year. So the opening date is stored as null in that case, Ctrl+R does nothing, and the month step ignores such a selection and uses DisplayDate instead. The existing assignment in the loaded handler stays as it is.

At the far ends of the DateTime range AddMonths throws ArgumentOutOfRangeException. A preselected 31 December 9999 followed by Ctrl+N would be enough to trigger it, and an exception escaping a key handler is a poor answer to a keystroke. The step catches that one exception and reports that there is no such day, which leaves the calendar untouched.

Modifiers need care too. On many keyboard layouts AltGr is reported as Ctrl plus Alt, so I compare the modifier state for equality with Control instead of testing whether Control is among the flags. A plain T, Ctrl+Shift+T or AltGr+T therefore ends up unhandled, just as it does now. The event is marked handled only when a day was actually reached, so a shortcut with nowhere to go is still passed on.

Nothing changes for code that opens the dialog. The contacts module registers this view in the container against ICalendarWindowView, and the additions are all private, so neither that registration nor the interface is affected. A shortcut touches only the calendar control and leaves Date and ResultDlg alone, so cancelling after a jump still means cancelling. The keys have no on-screen hint; a localised tooltip or a line in the user help would be a sensible follow-up, but a hard-coded English string here would not fit a dialog that follows the user's language.

A test on an STA thread should pin down several things: after paging, each shortcut leaves SelectedDate set and DisplayDate in the same month; a jump from year view ends in month view; 31 January steps to the end of February; Ctrl+R without a supplied date changes nothing and stays unhandled; and stepping past 31 December 9999 neither throws nor moves. One more should confirm that ordinary paging still clears the selection, because the whole design rests on that behaviour staying put.

@@ -61,6 +61,12 @@
         /// </summary>
         private CultureInfo             existingCulture;
 
+        /// <summary>
+        /// The date the dialog was opened on, so that Ctrl+R can return to it. It is null when no
+        /// date was supplied and Date still held its default.
+        /// </summary>
+        private DateTime?               openingDate = null;
+
         private string                  subRoom = null;
         private string                  preSelectedDate = null;
         
@@ -122,10 +128,12 @@
 
         /// <summary>
         /// Moving to another month or year clears the selection, so confirming after paging does
-        /// nothing until a day is picked again.
+        /// nothing until a day is picked again, by mouse, by keyboard or by a date shortcut.
         /// </summary>
         void MyCalendar_DisplayDateChanged(object sender, CalendarDateChangedEventArgs e)
         {
+            // GoToDate changes the displayed date before it selects a day, so that this does not
+            // wipe out its selection.
             this.MyCalendar.SelectedDate = null;
         }
 
@@ -370,6 +378,93 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Runs a date shortcut when Ctrl is the only modifier held and the key leads to a day;
+        /// otherwise the key press is left unhandled.
+        /// </summary>
+        private void ProcessDateShortcut(System.Windows.Input.KeyEventArgs e)
+        {
+            DateTime? shortcutDate = null;
+
+            // AltGr is reported as Ctrl+Alt, so the modifiers must match exactly.
+            if (e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                shortcutDate = GetShortcutDate(e.Key);
+            }
+
+            if (shortcutDate.HasValue)
+            {
+                GoToDate(shortcutDate.Value);
+            }
+
+            e.Handled = shortcutDate.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the day a shortcut key leads to, or null when there is none.
+        /// </summary>
+        private DateTime? GetShortcutDate(System.Windows.Input.Key key)
+        {
+            switch (key)
+            {
+                case System.Windows.Input.Key.T:
+                    return DateTime.Today;
+
+                case System.Windows.Input.Key.R:
+                    return openingDate;
+
+                case System.Windows.Input.Key.P:
+                    return GetSameDayInMonth(-1);
+
+                case System.Windows.Input.Key.N:
+                    return GetSameDayInMonth(1);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Counts from the selected day, or from the displayed date when no real day is selected.
+        /// A shorter month gives its last day; for example, 31 January plus one month gives the
+        /// end of February.
+        /// </summary>
+        private DateTime? GetSameDayInMonth(int monthOffset)
+        {
+            DateTime startDate = this.MyCalendar.DisplayDate;
+
+            // DateTime.MinValue is selected when the dialog is opened without a date.
+            if (this.MyCalendar.SelectedDate.HasValue
+                && this.MyCalendar.SelectedDate.Value != DateTime.MinValue)
+            {
+                startDate = this.MyCalendar.SelectedDate.Value;
+            }
+
+            try
+            {
+                return startDate.Date.AddMonths(monthOffset);
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                // No such month at the limits of DateTime
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the month of the given date and selects the day in it.
+        /// </summary>
+        private void GoToDate(DateTime date)
+        {
+            this.MyCalendar.DisplayMode     = CalendarMode.Month;
+
+            // The order matters: changing DisplayDate clears the selection.
+            this.MyCalendar.DisplayDate     = date;
+            this.MyCalendar.SelectedDate    = date;
+
+            this.MyCalendar.Focus();
+        }
+
         #endregion Private Methods
 
         /// <summary>
@@ -390,6 +485,12 @@
             //Mandatory to fix the record contact date on the calendar
             //Because i don't know why but if we call on preparation phase we get empty date
             MyCalendar.SelectedDate = Date;
+
+            // Date keeps its default when no date was supplied; there is nothing to return to then
+            if (Date != DateTime.MinValue)
+            {
+                openingDate = Date;
+            }
         }
 
         /// <summary>
@@ -444,8 +545,9 @@
 
         #region "Escape key cancels the window"
         /// <summary>
-        /// Escape is handled as cancel; every other key is left unhandled so that normal input
-        /// still works.
+        /// Escape is handled as cancel. Ctrl+T selects today, Ctrl+R the opening date, and Ctrl+P
+        /// and Ctrl+N the same day in the previous or next month. Every other key is left
+        /// unhandled so that normal input still works.
         /// </summary>
         void CustomWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -458,6 +560,14 @@
                     this.ProcessCancel();
                     break;
 
+                // DATE SHORTCUTS (with CTRL)
+                case System.Windows.Input.Key.T:
+                case System.Windows.Input.Key.R:
+                case System.Windows.Input.Key.P:
+                case System.Windows.Input.Key.N:
+                    this.ProcessDateShortcut(e);
+                    break;
+
                 default:
                     e.Handled = false;
                     break;
